Several period modes and row problems end in errors that do not say what went wrong. A mode with no value, such as "mes" or "ano:", gives a bare "Passe um parametro temporável válido" with no hint of the expected format. Years above 9999, "mes:9999-12", or a very large "dias" count crash with framework range errors. A reversed "periodo" or a negative "dias" is silently accepted and produces an empty or future range. The "anos" message states the rule backwards. Blank keys and rows too short for the date column fail with no context. Each of these should give a clear message instead.

ProcessarModo turns a "tipo:valor" string into an InicioFim, and Insert uses it, together with the datamart field list, to build a delete condition and a date filter. Most invalid inputs already throw a plain Exception with a Portuguese message that quotes the bad part. The gaps are the cases that fall between those checks. Either a framework exception escapes with no link to the mode, or no error is raised at all and a nonsensical range passes silently into the delete condition and the row filter.

The first gap is the missing value. Every valued tipo starts with `if(p.Length == 1) throw new Exception("Passe um parametro temporável válido")`. That message names neither the tipo nor the format. It also does not cover "dias:" or "ano:", because Split(":") then gives two parts, the second one empty. For "dias:" the TryParse message becomes "Passe um parametro temporável válido, foi passado " with nothing after it. For "anos:" the inner Split("-") of an empty string gives a single element, so the user is told "Passe 2 Anos válido, foi passado  (Formato deve ser AAAA-AAAA)". I want one message for "tipo known, value absent or blank" that names the tipo and the expected format. It will sit in a small private helper, so the five cases word it the same way. The check becomes `p.Length == 1 || string.IsNullOrWhiteSpace(p[1])`. As an example, "mes" gives today "Passe um parametro temporável válido". Afterwards it gives "Passe um parametro temporável válido para o modo mes, foi passado um valor vazio (Formato deve ser mes:AAAA-MM)". The tipo in the message is p[0], which has already been lowercased, so "Mes" is reported as "mes". That matches the form the switch accepts.

The second gap is the upper limit on years. The ano, anos and mes cases check only `< 1000`. "ano:10000" parses, passes that check, and then `new DateTime(ANO, 01, 01)` throws ArgumentOutOfRangeException with the framework's own text. Adding `> 9999` to the existing condition sends such input to the existing "Passe um ano válido, foi passado 10000" message. I am deliberately reusing that message rather than inventing a new one.

The "mes" case has a subtler version of the same gap. It computes the last day as `dt.AddMonths(1).AddDays(-1)`, and for "mes:9999-12" the AddMonths(1) call goes past DateTime.MaxValue and throws. That input is valid, so the right fix is not an error but a correct computation. `new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes))` gives the same date for every other month, including 29 February in leap years, and gives 9999-12-31 for the last month. The comment about adding a month and subtracting a day then becomes false, so I rewrite it.

"dias" has two silent problems. A negative count such as "dias:-5" passes TryParse, and `agora.AddDays(DIAS * -1)` moves the start five days into the future while Fim stays at 2100-01-01. The range then quietly excludes everything up to today. The mode means "the last N days", so a negative N is an input error and should say so. A very large count such as "dias:1000000" makes AddDays throw ArgumentOutOfRangeException. I compare DIAS against `(agora - DateTime.MinValue).TotalDays` first and raise a readable message instead. A count exactly equal to that span still works. It lands on DateTime.MinValue, and the existing clamp to DataLimiteInicio lifts it afterwards.

"periodo" openly says in its comment that the order of the two dates is not checked. "periodo:2024-02-10,2024-01-05" therefore returns Inicio after Fim. In Insert that produces a `between cast('2024-02-10' as date) and cast('2024-01-05' as date)` condition that matches nothing, and a filter that drops every row. "anos" already rejects a reversed pair, so rejecting a reversed period too makes the modes consistent. Equal dates stay valid, because the check is `dt2 < dt1`. I update the comment to say the order is now checked. The existing "periodo:2024-01-05,2024-02-10" use is in order and still returns exactly the same range.

The "anos" message itself is wrong. When `anofim < anoinicio` it says "O segundo ano deve ser menor que o primeiro", which is the opposite of the rule. I change it to "não pode ser menor", which agrees with the condition and with the comment above it.

The exception type does not change anywhere. Callers catch with `Assert.Throws<Exception>`, which requires the exact type. Every new throw is therefore a plain System.Exception, like the existing ones, and nothing is wrapped in a custom type. The "mes:2024-13" Insert case still reaches the untouched "Passe um mês válido, foi passado 13" message, because the year upper bound is a separate condition on anomes[0].

In Insert, the keys loop calls `chaves[i].ToUpper().Trim()` directly. A null entry throws NullReferenceException. A blank entry becomes "". When fld is present and delta is on, that surfaces as "A chave  não existe no datamart" with a double space. Otherwise it is passed through to the insert paths. I reject a null or whitespace key by its position before normalizing, so the user learns which element of chaves is at fault. This does change behavior for a blank key on the non-delta path, where it used to pass silently. A blank column name there can only be a mistake, so I accept that change.

The date filter is the place where errors are hardest to trace. indiceData is the field's position in the datamart list, and it is used as an index into raw rows. If a row is shorter than that, `b[indiceData]` throws IndexOutOfRangeException. Because Where is lazy, that happens deep inside TelvirenDWDelta or SendTelvirenDW.Inserir, far from the cause. If Helpers.DateFromObject rejects a value, its exception is probably just as anonymous. Inside the lambda I check the row length first and throw a message naming campodata, the index and the row's column count. I wrap the DateFromObject call in a try/catch that rethrows a plain Exception quoting the field and the offending value, and keeps the original as InnerException so no detail is lost. I extend the comment about laziness to say that these errors appear only when the insert path reads the rows.

I considered wrapping the ProcessarModo call in Insert to add the table name. I rejected it because it would change the message text of every mode error seen through Insert, including the "mes:2024-13" case that callers already assert on. I also considered throwing on unknown tipos. The summary documents that an unknown tipo, a null mode or extra colons fall back to the default range, and other code probably relies on that. So that behavior stays, and the summary gains only a sentence about the missing-value error.

The UTC shift and the DataLimiteInicio clamp run after the switch and are unaffected. ToUniversalTime clamps at the extremes rather than throwing, so 9999-12-31 remains safe there. The "incremental" case does not touch any of the changed lines.

Tests should cover these cases. "mes", "ano:" and "periodo" should throw messages containing the tipo and its format. "ano:10000" should give "Passe um ano válido, foi passado 10000" rather than an ArgumentOutOfRangeException. "mes:9999-12" should return Fim 9999-12-31. "mes:2024-02" should still end on the 29th. "dias:-5" and a reversed periodo should throw. "anos:2024-2023" should give the corrected wording. An Insert whose rows are shorter than the date field's index should fail with the field name in the message once the rows are consumed.

@@ -21,9 +21,16 @@
         public static bool UtcMode = false;
         public static DateTime DataLimiteInicio  = new DateTime(1900, 01, 01);
 
+        // Message for a mode whose tipo is known but whose value is missing or blank. It names the
+        // tipo and the format that tipo expects.
+        private static string MensagemValorAusente(string tipo, string formato){
+            return "Passe um parametro temporável válido para o modo " + tipo + ", foi passado um valor vazio (Formato deve ser " + formato + ")";
+        }
+
         /// <summary>
         /// The mode has the form "tipo:valor". A null mode, an unknown tipo, or more than one colon
-        /// leaves the default range of 1900-01-01 to 2100-01-01.
+        /// leaves the default range of 1900-01-01 to 2100-01-01. A known tipo with a missing or
+        /// blank valor throws, naming the expected format.
         /// </summary>
         public static InicioFim ProcessarModo(string modo){
             DateTime di = new DateTime(1900, 01, 01);
@@ -37,21 +44,24 @@
                         case "dias":
                         case "dia":
                         case "temporal":{
-                            if(p.Length == 1) throw new Exception("Passe um parametro temporável válido");
+                            if(p.Length == 1 || string.IsNullOrWhiteSpace(p[1])) throw new Exception(MensagemValorAusente(p[0], p[0] + ":N"));
                             if(!int.TryParse(p[1], out int DIAS)) throw new  Exception("Passe um parametro temporável válido, foi passado " + p[1]);
+                            if(DIAS < 0) throw new Exception("O número de dias não pode ser negativo, foi passado " + p[1]);
                             var agora = DateTime.Today;
                             // For "dias:30" the start is midnight 30 days before today, and the
-                            // end stays at the default.
+                            // end stays at the default. A count that reaches before the first
+                            // representable date is reported instead of failing inside AddDays.
+                            if(DIAS > (agora - DateTime.MinValue).TotalDays) throw new Exception("O número de dias é grande demais, foi passado " + p[1]);
                             di = agora.AddDays(DIAS * -1);
                             break;
                         }
                         case "anual":
                         case "ano":{
-                            if(p.Length == 1) throw new Exception("Passe um parametro temporável válido");
+                            if(p.Length == 1 || string.IsNullOrWhiteSpace(p[1])) throw new Exception(MensagemValorAusente(p[0], p[0] + ":AAAA, " + p[0] + ":atual ou " + p[0] + ":anterior"));
                             if(p[1] == "atual") p[1] = DateTime.Today.Year.ToString();
                             else if(p[1] == "anterior") p[1] = DateTime.Today.AddYears(-1).Year.ToString();
 
-                            if(!int.TryParse(p[1], out int ANO) || ANO < 1000) throw new Exception("Passe um ano válido, foi passado " + p[1]);
+                            if(!int.TryParse(p[1], out int ANO) || ANO < 1000 || ANO > 9999) throw new Exception("Passe um ano válido, foi passado " + p[1]);
 
                             di = new DateTime(ANO, 01, 01);
                             // Both ends fall at midnight, so Fim is the start of the last day of
@@ -60,14 +70,14 @@
                             break;
                         }
                         case "anos":{
-                            if(p.Length == 1) throw new Exception("Passe um parametro temporável válido");
+                            if(p.Length == 1 || string.IsNullOrWhiteSpace(p[1])) throw new Exception(MensagemValorAusente(p[0], p[0] + ":AAAA-AAAA"));
                             var anos = p[1].Split("-");
                             if(anos.Length != 2) throw new Exception("Passe 2 Anos válido, foi passado " + p[1] + " (Formato deve ser AAAA-AAAA)");
                             
-                            if(!int.TryParse(anos[0], out int anoinicio) || anoinicio < 1000) throw new Exception("Passe um ano válido, foi passado " + anos[0]);
-                            if(!int.TryParse(anos[1], out int anofim) || anofim < 1000) throw new Exception("Passe um ano válido, foi passado " + anos[1]);
+                            if(!int.TryParse(anos[0], out int anoinicio) || anoinicio < 1000 || anoinicio > 9999) throw new Exception("Passe um ano válido, foi passado " + anos[0]);
+                            if(!int.TryParse(anos[1], out int anofim) || anofim < 1000 || anofim > 9999) throw new Exception("Passe um ano válido, foi passado " + anos[1]);
                             // The end year may equal the start year but not be lower than it.
-                            if(anofim < anoinicio) throw new Exception("O segundo ano deve ser menor que o primeiro, foram passados " + anos[0] + " e " + anos[1]);
+                            if(anofim < anoinicio) throw new Exception("O segundo ano não pode ser menor que o primeiro, foram passados " + anos[0] + " e " + anos[1]);
 
                             di = new DateTime(anoinicio, 01, 01);
                             df = new DateTime(anofim, 12, 31);
@@ -76,32 +86,34 @@
                         }
                         case "mensal":
                         case "mes":{
-                            if(p.Length == 1) throw new Exception("Passe um parametro temporável válido");
+                            if(p.Length == 1 || string.IsNullOrWhiteSpace(p[1])) throw new Exception(MensagemValorAusente(p[0], p[0] + ":AAAA-MM"));
                             
                             var anomes = p[1].Split("-");
                             if(anomes.Length != 2) throw new Exception("Passe um Mês e Ano válido, foi passado " + p[1] + " (Formato deve ser AAAA-MM)");
                             
-                            if(!int.TryParse(anomes[0], out int ano) || ano < 1000) throw new Exception("Passe um ano válido, foi passado " + anomes[0]);
+                            if(!int.TryParse(anomes[0], out int ano) || ano < 1000 || ano > 9999) throw new Exception("Passe um ano válido, foi passado " + anomes[0]);
                             if(!int.TryParse(anomes[1], out int mes) || mes < 1 || mes > 12) throw new Exception("Passe um mês válido, foi passado " + anomes[1]);
 
                             var dt = new DateTime(ano, mes, 01);
                             di = dt;
-                            // The last day is found by adding one month and subtracting one day.
-                            // For February of a leap year this gives day 29.
-                            df = dt.AddMonths(1).AddDays(-1);
+                            // The last day comes from the number of days in the month, so February
+                            // of a leap year gives day 29 and December of year 9999 does not run
+                            // past the last representable date.
+                            df = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
                             break;
                         }
                         case "periodo":{
-                            if(p.Length == 1) throw new Exception("Passe um parametro temporável válido");
+                            if(p.Length == 1 || string.IsNullOrWhiteSpace(p[1])) throw new Exception(MensagemValorAusente(p[0], p[0] + ":AAAA-MM-DD,AAAA-MM-DD"));
                             var datas = p[1].Split(",");
                             if(datas.Length != 2) throw new Exception("Passe 2 datas válidas, foi passado " + p[1] + " (Formato deve ser AAAA-MM-DD,AAAA-MM-DD)");
 
                             string dominicial = datas[0];
-                            // Both dates must match yyyy-MM-dd exactly. Their order is not
-                            // checked.
+                            // Both dates must match yyyy-MM-dd exactly, and the end may equal the
+                            // start but not come before it.
                             if(!DateTime.TryParseExact(dominicial, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt1)) throw new  Exception("Passe uma data válida, foi passado " + dominicial);
                             string dfim = datas[1];
                             if(!DateTime.TryParseExact(dfim, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt2)) throw new  Exception("Passe uma data válida, foi passado " + dfim);
+                            if(dt2 < dt1) throw new Exception("A data final não pode ser anterior à inicial, foram passadas " + dominicial + " e " + dfim);
 
                             di = dt1;
                             df = dt2;
@@ -161,8 +173,12 @@
             
             string[] chaves = null;
             if(Helpers.PropertyExists(args, "chaves")) chaves = Helpers.GetPropertyAsType<string[]>(args, "chaves");
-            // The keys are uppercased and trimmed inside the array that args supplied.
-            if(chaves != null) for(int i = 0; i < chaves.Length; i++) chaves[i] = chaves[i].ToUpper().Trim();
+            // The keys are uppercased and trimmed inside the array that args supplied. A null or
+            // blank key is rejected first, naming its position.
+            if(chaves != null) for(int i = 0; i < chaves.Length; i++){
+                if(string.IsNullOrWhiteSpace(chaves[i])) throw new Exception("A chave na posição " + i + " de chaves está vazia");
+                chaves[i] = chaves[i].ToUpper().Trim();
+            }
             bool doDelta = true;
             if(Helpers.PropertyExists(args, "delta")) doDelta = Helpers.GetPropertyAsType<bool>(args, "delta");
             else doDelta = chaves != null && chaves.Length > 0;
@@ -245,9 +261,17 @@
                         // applies to the raw rows.
                         int indiceData = fld.ToList().FindIndex(z => z.ALIAS == campodata);
                         DmField dmField = fld.ToList().FirstOrDefault(z => z.ALIAS == campodata);
-                        // Where is lazy, so rows are filtered only as the insert path reads them.
+                        // Where is lazy, so rows are filtered only as the insert path reads them,
+                        // and a row too short for the date column or a value that cannot be read
+                        // as a date is reported at that point, naming the field.
                         origem = origem.Where(b => {
-                            DateTime? data = Helpers.DateFromObject(b[indiceData], dmField);
+                            if(indiceData >= b.Length) throw new Exception("O campo de data " + campodata + " está na posição " + indiceData + " do datamart, mas a linha recebida tem apenas " + b.Length + " colunas");
+                            DateTime? data;
+                            try{
+                                data = Helpers.DateFromObject(b[indiceData], dmField);
+                            }catch(Exception ex){
+                                throw new Exception("Não foi possível ler a data do campo " + campodata + " a partir do valor " + (b[indiceData] ?? "null"), ex);
+                            }
                             return data.HasValue && data >= Inicio && data <= Fim;
                         });
                     }
